A WHERE clause can be built by joining conditions with AND or OR, but there is no way to say "everything except rows matching these conditions". A caller who wants an exclusion has to write the negated text by hand and carry the parameters across itself, where a slip binds values to the wrong placeholders.

Provide exclusion alongside And and Or. It should take a group of clauses, reject rows that match any of them, keep every parameter matched to its placeholder, and leave the clauses passed in untouched. No clauses should mean no condition. And and Or must give the same results as today.

The class offers And and Or, each a thin call into Merge with an operator word. Both only widen or narrow a positive match. Nothing here turns a condition round, so an exclusion filter has to be spelled out as text outside the class. That is awkward because a clause is two things that must agree: text with numbered placeholders and a parameter list in the same order. Whoever builds the text by hand also has to copy the list.

That agreement matters to the consumer. WhereClause.CreateInstance takes info.Parameters.Count, reads info.Parameters[i], and runs string.Format over info.SqlFormatString with its replacements. A negated clause therefore has to come out with its "{n}" markers intact and its parameters in the same positions, or the wrong value ends up in the wrong comparison, or formatting fails outright.

I take an array, in the same shape as And and Or, and define the result as rejecting rows that match any of the clauses. That is NOT around an OR, which is what a list of exclusions normally means. A caller who wants to reject only rows matching all of them can pass the result of And as a single element. Building on Or means the numbering of placeholders across several clauses is settled in one place, and Not only has to wrap the finished text. Passing an extra negation flag through Merge would work too, but it would complicate a routine that And and Or depend on, for no gain.

Two inputs show the effect. Given "COLUMN1={0}" and "COLUMN2={0}" with one parameter each, Or yields "(COLUMN1={0}) OR (COLUMN2={1})" with two parameters. There is no call today that negates it. With Not, the same array yields "NOT ((COLUMN1={0}) OR (COLUMN2={1}))" with the same two parameters in the same order. Given the single clause "COLUMN1={0}", Not yields "NOT (COLUMN1={0})" with its one parameter. The parentheses are always written, because without them NOT would bind only to the first comparison of a compound text.

Wrapping by string.Format("NOT ({0})", text) is safe: the text is an argument, and arguments are copied in without being scanned for placeholders. The comment in Merge beside AppendFormat("({0})", ...) says the opposite, claiming that a first clause with anything beyond {0} throws a FormatException. It does not. A first clause "COLUMN1={0} AND COLUMN2={1}" is simply wrapped in parentheses. Since Not relies on exactly this behaviour, leaving that comment would make the new method look broken, so I correct it. The call beneath it stays as it is.

Not must never write into what Or returns, because for a single clause that can be the caller's own object. It needs a fresh instance holding a copy of the list. Merge already ends by creating an instance and then adding the gathered parameters to it, so I put that pairing into a small private constructor that chains to the public one, and both places use it. The SqlParameter objects themselves are shared with the input, as they are in Merge now. When Or gives null for an empty array, Not gives null as well, so no stray "NOT ()" can appear.

One edge is SQL's own. If a column is NULL, a comparison with it is UNKNOWN, and NOT of UNKNOWN is still UNKNOWN, so such a row is not selected by the negated clause either. Adding IS NULL tests is impossible without knowing the columns inside the text, and it would surprise anyone who expects plain NOT. I state this in the method's remarks so that a caller can add the test where it is wanted.

Tests should pin the exact text and parameter order for one and for two clauses, null for an empty array, and that the source clause keeps its text and parameter count afterwards. A further case should place a negated clause second inside And and check that its marker moves on past the first clause's parameters. One with a two-parameter first clause in Or would hold the corrected comment to the truth.

@@ -16,6 +16,9 @@
     /// to the place when the scripts and stored procedure text are assembled together and the 
     /// SQL command is created, the replacement is done in WhereClause.CreateInstance with the help of
     /// ParameterContext.
+    /// And and Or join clauses, and Not excludes the rows they match. All of them keep the
+    /// parameters in the order of the placeholders, so the delayed replacement works the same
+    /// for a combined clause.
     /// </remarks>
     internal class WhereClauseInfo
     {
@@ -26,6 +29,17 @@
         public WhereClauseInfo(string sqlClause)
         {
             m_sqlText = sqlClause;
+        }
+
+        /// <summary>
+        /// Create a clause from its text and the parameters of its placeholders.
+        /// </summary>
+        /// <param name="sqlClause">The clause text.</param>
+        /// <param name="parameters">The parameters, copied in placeholder order.</param>
+        private WhereClauseInfo(string sqlClause, List<SqlParameter> parameters)
+            : this(sqlClause)
+        {
+            m_parameters.AddRange(parameters);
         }
 
         /// <summary>
@@ -65,6 +79,29 @@
         }
 
         /// <summary>
+        /// Exclude the rows matched by any of the clauses.
+        /// </summary>
+        /// <remarks>
+        /// A row for which the clauses evaluate to UNKNOWN, such as a comparison with a NULL
+        /// column, is not selected by the negated clause either.
+        /// </remarks>
+        /// <param name="clauses">The clauses to be excluded.</param>
+        /// <returns>New clause, or null if the array is empty.</returns>
+        public static WhereClauseInfo Not(WhereClauseInfo[] clauses)
+        {
+            WhereClauseInfo any = Or(clauses);
+
+            if (any == null)
+            {
+                return null;
+            }
+
+            // Or may return the caller's own clause, so build a new one and leave it unchanged.
+            return new WhereClauseInfo(string.Format("NOT ({0})", any.m_sqlText), 
+                    any.m_parameters);
+        }
+
+        /// <summary>
         /// An empty array returns null. A single clause is returned as is, with no parentheses. The
         /// first clause keeps its own placeholder numbers. Each later clause is renumbered past the
         /// parameters already gathered, for example a second clause "{0}" after two parameters
@@ -92,9 +129,8 @@
 
                     if (i == 0)
                     {
-                        // Because the first clause is appended with AppendFormat, its "{n}"
-                        // placeholders are formatted against the single argument. A first clause
-                        // that has any parameter other than {0} throws a FormatException.
+                        // The text is passed as an argument, so its own "{n}" placeholders are
+                        // copied unchanged. No parameters come before it, so they are right.
                         builder.AppendFormat("({0})", clauses[i].m_sqlText);
                     }
                     else
@@ -114,8 +150,7 @@
                     param.AddRange(clauses[i].m_parameters);
                 }
 
-                result = new WhereClauseInfo(builder.ToString());
-                result.m_parameters.AddRange(param);
+                result = new WhereClauseInfo(builder.ToString(), param);
             }
 
             return result;
